Scene registration quietly trusts the map list. If a map has no case in the name switch, its scenes register as bare "StageScene", "SurvivalSpawn" and the like. If two maps resolve to one name, the later map's builders replace the earlier ones. The survival level lookup also turns any map, `none` included, into a level number that has no data line. Both mistakes should fail at once, with a clear message.

Today `RegisterAll` walks `maps`, asks `MapName` for each one and registers four scenes under that name plus a suffix. `MapName` falls back to `string.Empty` for any value its switch does not cover. So if a map is added to `maps` and nobody adds its case, its builders register under the bare names "StageScene", "StageSpawn", "SurvivalScene" and "SurvivalSpawn". No error appears. Loading that map later would either find no scene under the expected name or build the wrong one. The same silent overlap happens if two maps return the same name. `SurvivalLevel` has a similar gap: it casts whatever it gets to an int and turns it into a string. `SurvivalLevel(MapType.none)` therefore returns a level number that matches no line of the survival data, and the failure would only show up later, wherever that level is looked up.

I do not want to change `MapName` itself. The main menu rigs the player with `MapType.none`, and that path probably asks for a map name. Throwing there could break a scene that works today, and an empty name for `none` is a fair answer. The real problem is registering scene names that are empty or duplicated, so the check belongs in `RegisterAll`. I run it as a separate pass over `maps` before anything is registered. A bad map list then leaves no half-registered set behind, not even "Calibration". That pass collects the names in a `List<string>` and throws `InvalidOperationException` on an empty name or a repeated one. Each message names the map or the shared name, so the cause is obvious.

For `SurvivalLevel`, the meaningful inputs are exactly the maps in `maps`, since only those get survival scenes. I reject anything not found by `System.Array.IndexOf(maps, map)` with an `ArgumentOutOfRangeException` that carries the parameter name and the bad value. The summary gets a sentence saying other maps have no line, so the comment stays true. For the three real maps the result is unchanged: `SurvivalLevel(MapType.hawaii)` still returns `((int)MapType.hawaii).ToString()`. `SurvivalLevel(MapType.none)`, which today returns a number with no data behind it, now throws.

For callers that pass valid input, nothing changes. Today `maps` holds egypt, hawaii and mexico, and each has its own case in `MapName`. The validation pass therefore sees "Egypt", "Hawaii" and "Mexico", finds no empty or repeated name, and registration proceeds in the same order as before. The test helpers that call `RegisterAll`, and those that call `StageScene` or `StageSpawn` directly with egypt, get what they get today. Running `RegisterAll` a second time, as separate test setups do, is unaffected because the name list is local to each call.

A test should pin down that `SurvivalLevel` throws for `MapType.none` and still returns the same strings for the three maps. Exercising the duplicate and empty-name paths would need `maps` to be changeable. It is a readonly array, though its elements can be swapped in a test and restored afterwards. Swapping hawaii for egypt should make `RegisterAll` throw about the shared name "Egypt" before it registers any scene.

@@ -22,6 +22,23 @@
 
 	public static void RegisterAll()
 	{
+		// Every map needs a scene name of its own: an empty one would register its scenes as bare
+		// "StageScene" and the like, a shared one would replace another map's builders. Check them
+		// all before registering anything, so a bad list leaves nothing half registered.
+		List<string> names = new List<string>();
+		foreach (MapType map in maps)
+		{
+			string name = MapName(map);
+			if (name.Length == 0)
+			{
+				throw new System.InvalidOperationException("Map " + map + " has no scene name");
+			}
+			if (names.Contains(name))
+			{
+				throw new System.InvalidOperationException("Maps share the scene name " + name);
+			}
+			names.Add(name);
+		}
 		Register("Calibration", Calibration);
 		Register("MainMenu", MainMenu);
 		Register("Loading", Loading);
@@ -68,10 +85,14 @@
 
 	/// <summary>
 	/// The SurvivalModeManager level of a map: "1" Egypt, "2" Hawaii, "3" Mexico, the lines of
-	/// Resources/Texts/SurvivalModeData.txt.
+	/// Resources/Texts/SurvivalModeData.txt. Any other map has no line there and is refused.
 	/// </summary>
 	public static string SurvivalLevel(MapType map)
 	{
+		if (System.Array.IndexOf(maps, map) < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("map", map, "No survival level for map " + map);
+		}
 		return ((int)map).ToString();
 	}
 
